When a required field on a department fails validation, EntityPropertyDisplayName keeps that field's name afterwards. Nothing puts the earlier value back. Rules run by CheckExtendedRulesHook can then see a name left by a built-in check, or by another department earlier in the list, and a message built from it would blame the wrong field. Once a single check or the extended hook finishes, even with an exception, the property should hold the value it had before. Anyone reading it afterwards to learn the last failed field will no longer find it there. Messages, rule keys and return values must stay the same.

Each of the six Validate methods follows the same pattern. It asks mmType.IsEmpty about the value, and on failure it assigns a literal to EntityPropertyDisplayName, builds a message from RequiredFieldMessagePrefix, that property and RequiredFieldMessageSuffix, records it with AddErrorProviderBrokenRule and returns it. The property is really a scratch variable for the message, but it belongs to the rules object and outlives the method.

The cause of the leak is that the assignment has no counterpart. A passing check doesn't touch the property, so it can't clear what an earlier failure left there. The comment on ValidateIsActive even documents this: after the loop the property holds the name from the last failure recorded. That is an accurate description of an accident, not something a rule author would want to depend on.

It matters because CheckExtendedRulesHook runs once per entity, directly after ValidateIsActive, on the same object. The hook is empty here, but it exists to be overridden. An override that reads EntityPropertyDisplayName without first assigning it gets a value that depends on which built-in checks failed, and on which entity they failed.

Take a list of two departments where the property starts as null. The first has a DisplayName that mmType.IsEmpty reports as empty and is otherwise fine; the second passes everything. Under the present lines the first failure sets the property to "Display Name", and no later check changes it. When the hook runs for the second department it still reads "Display Name", although nothing is wrong with that department. Under the new lines the hook reads null for both, and the first department still gets its prefix, "Display Name", suffix message under the key "DisplayName".

The second example is a direct call. Department creates the rules object with itself as host and exposes it through a Rules property, so a caller can run one check by itself. Suppose the property holds "Cost Centre" and the caller passes ValidateDepartment an empty name. Today the method returns the prefix, "Department" and suffix, and the property then says "Department". With the new code the returned message is identical and the property says "Cost Centre" again. A name that passes returns null and leaves the property alone in both versions.

The smallest alternative is to reset the property at the top of the loop. That stops names crossing from one entity to the next, but not from a built-in check to the hook of the same entity: a failing IsActive would still leave "Is Active" behind just before the hook runs. It would also do nothing for direct calls, and it would need a reset value that I would have to invent. Restoring the previous value needs no such choice.

Another option is to stop assigning the property and concatenate the literal directly. I don't want that, because the prefix, the suffix or AddErrorProviderBrokenRule may read the property while the rule is being recorded. They probably don't, but these lines don't settle it. Keeping the name in place for exactly that stretch preserves the conditions the calls run under today, and only what happens afterwards changes.

Saving and restoring in six places would mean six copies of the same try and finally, and the next field added would easily miss one. So I put the sequence in one private method, CheckRequiredField, which takes the emptiness result, the column name and the display name. Each Validate method becomes a single return statement that still makes its own IsEmpty call. That keeps the differences between them: ValidateDisplayOrder and Validatedpt_cuser go on passing true as the second argument, and the others go on using the one-argument form.

The two strings stay separate parameters because they do differ. The key "dpt_create" goes with the display text "dptcreate", and "dpt_cuser" with "dptcuser". Those texts could be friendlier, but wording is a different matter from a leaking property, so I leave them exactly as they stand. The column name comes first in the argument list, and since both are plain strings, swapping them would compile silently; that deserves care at each call.

The hook needs the same protection. An override that follows the pattern of the built-in checks will assign EntityPropertyDisplayName for its own message, and that name would then be carried into the next entity's hook. I save the value just before the hook and restore it afterwards. Because the built-in checks already clean up after themselves, the value saved there is the one the entity started with, so one save beside the call is enough and nothing is needed around the whole loop.

Both restores sit in a finally block. If recording a rule or running an override throws, the exception still reaches the caller as before, but the rules object isn't left carrying a half-finished field name. I catch nothing and translate nothing. In the passing case CheckRequiredField neither reads nor writes the property, which matches how a passing check behaves now.

There is one visible difference for callers. Code that reads EntityPropertyDisplayName after a failed check, or after an override has set it, will now find the earlier value. The message is already returned and recorded, so there is a better source for that information, but it still has to be checked whether any form or base-class code relies on the leftover. The restore also assumes that assigning back a value just read has no side effect, which is probably true for a property used this way.

Two comments need attention. The one on ValidateIsActive becomes false and should say that the name applies only while the rule is recorded. The one on CheckExtendedRulesHook should tell authors of overrides that they set the display name themselves and that it is put back afterwards, since that is now part of what the hook promises.

Tests should pin down the property rather than just the messages. For each of the six methods, set a known name, force a failure, and assert the returned text, the rule key and the unchanged name. Then use a derived class whose hook records the name it sees and then assigns its own, run it over a failing department followed by a clean one, and expect the starting name both times. A hook that throws should leave the starting name in place as well.

@@ -58,7 +58,17 @@
                 Validatedpt_create(entity.dpt_create);
                 Validatedpt_cuser(entity.dpt_cuser);
                 ValidateIsActive(entity.IsActive);
-                CheckExtendedRulesHook<EntityType>(currentEntity);
+                // The checks above leave EntityPropertyDisplayName as they found it. An override of
+                // the hook may set it for its own messages, so it is put back here as well.
+                string previousDisplayName = EntityPropertyDisplayName;
+                try
+                {
+                    CheckExtendedRulesHook<EntityType>(currentEntity);
+                } // try
+                finally
+                {
+                    EntityPropertyDisplayName = previousDisplayName;
+                } // finally
             } // foreach
             // The count includes rules recorded for every entity in the loop, so a single failing
             // field on a single entity makes the whole call return false.
@@ -72,14 +82,7 @@
         /// </summary>
         public string ValidateDepartment(string department)
         {
-            string returnMessage = null;
-            if (mmType.IsEmpty(department))
-            {
-                EntityPropertyDisplayName = "Department";
-                returnMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("Department", returnMessage);
-            } // if
-            return returnMessage;
+            return CheckRequiredField(mmType.IsEmpty(department), "Department", "Department");
         } // ValidateDepartment()
 
         /// <summary>
@@ -88,14 +91,7 @@
         /// </summary>
         public string ValidateDisplayName(string displayName)
         {
-            string returnMessage = null;
-            if (mmType.IsEmpty(displayName))
-            {
-                EntityPropertyDisplayName = "Display Name";
-                returnMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("DisplayName", returnMessage);
-            } // if
-            return returnMessage;
+            return CheckRequiredField(mmType.IsEmpty(displayName), "DisplayName", "Display Name");
         } // ValidateDisplayName()
 
         /// <summary>
@@ -104,14 +100,7 @@
         /// </summary>
         public string ValidateDisplayOrder(int displayOrder)
         {
-            string returnMessage = null;
-            if (mmType.IsEmpty(displayOrder, true))
-            {
-                EntityPropertyDisplayName = "Display Order";
-                returnMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("DisplayOrder", returnMessage);
-            } // if
-            return returnMessage;
+            return CheckRequiredField(mmType.IsEmpty(displayOrder, true), "DisplayOrder", "Display Order");
         } // ValidateDisplayOrder()
 
         /// <summary>
@@ -120,53 +109,64 @@
         /// </summary>
         public string Validatedpt_create(DateTime dpt_create)
         {
-            string returnMessage = null;
-            if (mmType.IsEmpty(dpt_create))
-            {
-                EntityPropertyDisplayName = "dptcreate";
-                returnMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("dpt_create", returnMessage);
-            } // if
-            return returnMessage;
+            return CheckRequiredField(mmType.IsEmpty(dpt_create), "dpt_create", "dptcreate");
         } // Validatedpt_create()
 
         public string Validatedpt_cuser(string dpt_cuser)
         {
-            string returnMessage = null;
-            if (mmType.IsEmpty(dpt_cuser, true))
-            {
-                EntityPropertyDisplayName = "dptcuser";
-                returnMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("dpt_cuser", returnMessage);
-            } // if
-            return returnMessage;
+            return CheckRequiredField(mmType.IsEmpty(dpt_cuser, true), "dpt_cuser", "dptcuser");
         } // Validatedpt_cuser()
 
         /// <summary>
-        /// EntityPropertyDisplayName is shared state that each failing check overwrites, so after
-        /// the loop it holds the name from the last failure recorded.
+        /// EntityPropertyDisplayName is shared state. As in the other checks, it reads "Is Active"
+        /// only while the rule is being recorded, so the extended rules that run next do not see it.
         /// </summary>
         public string ValidateIsActive(bool isActive)
         {
-            string returnMessage = null;
-            if (mmType.IsEmpty(isActive))
-            {
-                EntityPropertyDisplayName = "Is Active";
-                returnMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("IsActive", returnMessage);
-            } // if
-            return returnMessage;
+            return CheckRequiredField(mmType.IsEmpty(isActive), "IsActive", "Is Active");
         } // ValidateIsActive()
 
         /// <summary>
         /// Empty override point. CheckRulesHook calls it once per entity, after the built-in
         /// checks, so any rules added here feed the same broken-rule count that decides the result.
+        /// An override sets EntityPropertyDisplayName itself if its messages need it; CheckRulesHook
+        /// puts the previous value back once the override is done.
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
         {
         } // CheckExtendedRulesHook()
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by the Validate methods. Returns null and records nothing when isMissing is false.
+        /// Otherwise it builds the required-field message from displayName, records it under
+        /// columnName and returns it. EntityPropertyDisplayName holds displayName only while that
+        /// happens; its previous value is put back even if recording the rule throws.
+        /// </summary>
+        private string CheckRequiredField(bool isMissing, string columnName, string displayName)
+        {
+            string returnMessage = null;
+            if (isMissing)
+            {
+                string previousDisplayName = EntityPropertyDisplayName;
+                EntityPropertyDisplayName = displayName;
+                try
+                {
+                    returnMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+                    AddErrorProviderBrokenRule(columnName, returnMessage);
+                } // try
+                finally
+                {
+                    EntityPropertyDisplayName = previousDisplayName;
+                } // finally
+            } // if
+            return returnMessage;
+        } // CheckRequiredField()
+
+        #endregion
     } // class
     #endregion
 } // namespace
